The only check that a recalculation keeps the tree selection uses the station S1, and it only counts the rows. Nodes named differently, such as a category, a line or a parcel shown as "Lotto - 101", are never checked. The reloaded list should show exactly the same rows as before.

Before the reload the test selects S1; it then runs b_calcola and b_calc_draw, and asserts two things: the selected node's text is "S1", and Rows().Length is 2. That leaves two gaps. The row count says nothing about the rows themselves. A reload that refilled the list with stale data, or in a different order, would still pass. And S1 is the easiest node to find again, because its tree text is the element name. A parcel node joins its description and code, as in "Lotto - 101". A category such as "Coordinate" or a line such as "Linea_ND_1" is a different kind of node. If the palette finds the selection by name, those nodes are the likely ones to break.

The same test already builds `lists`, which pairs each node with the exact rows it must fill. So I check a few nodes of different kinds by selecting each one, recalculating, and comparing the selected text and Rows() against that node's entry in `lists`. Reusing the table means the expected rows are written in one place. I considered running every entry of `lists` through a reload. That costs fourteen recalculations for little extra coverage, so four representative nodes are enough: S1, Coordinate, Linea_ND_1 and Lotto - 101.

The red-row colour checks on S1 stay before the loop and are unchanged. S1 stays in the loop, so the old assertion is kept and made stronger. Its count of 2 becomes the exact rows "P2|1.5||" and "P1|1.5|SPIGOLO|nord". For Lotto - 101, the test now requires that after b_calc_draw the selected node is still "Lotto - 101" and the rows are "S1|A", "P1|", "P2|". Today that case is not checked at all. For Coordinate, the eight coordinate rows must come back unchanged. Nothing is edited between the loads, so the recalculated values should match. The file's header comment lists what the tests check, so it also has to mention that the selection and its rows survive a recalculation.

@@ -1,6 +1,7 @@
 /*
  * Drives the survey palette of a calculated and drawn survey through host commands. It checks the
- * tree's categories and children and the list rows each node fills. It also checks the element
+ * tree's categories and children, the list rows each node fills, and that a recalculation finds
+ * the selected node again with the same rows. It also checks the element
  * dialogs opened from the list and from the tree, the environmental and drawing settings with
  * their redraw, and the Pregeo data dialog with its preview, saved file and report files. Rows are
  * compared as their cell texts joined by '|', with empty cells left empty.
@@ -61,10 +62,16 @@
             Assert.Equal(Color.Red, Get<ListView>("lv_elements").Items[0].BackColor);
             Assert.Equal(Color.White, Get<ListView>("lv_elements").Items[0].ForeColor);
             Assert.NotEqual(Color.Red, Get<ListView>("lv_elements").Items[1].BackColor);
-            // The selection is found again after a reload.
-            Do("click b_calcola", "click b_calc_draw");
-            Assert.Equal("S1", Get<TreeView>("tv_elements").SelectedNode.Text);
-            Assert.Equal(2, Rows().Length);
+            // The selection is found again after a reload, for a station, a category, a line and a
+            // parcel whose node joins its description and code; the list is filled again with the
+            // same rows as before.
+            foreach (string node in new[] { "S1", "Coordinate", "Linea_ND_1", "Lotto - 101" })
+            {
+                Do("select tv_elements " + node);
+                Do("click b_calcola", "click b_calc_draw");
+                Assert.Equal(node, Get<TreeView>("tv_elements").SelectedNode.Text);
+                Assert.Equal(lists.First(l => l[0] == node).Skip(1), Rows());
+            }
         }
 
         [Fact]
